The PostgreSQL and in-memory registrations of the users data access each spell out the same context wiring: the same lifetimes, the same mapping from the interface to the concrete context, the same return. Only the choice of store differs. The reason for that mapping is explained in just one of the two. A later adjustment to one copy could easily miss the other, and code run against the in-memory store would then no longer exercise the production wiring. The shared wiring should be stated once, with its explanation, while both public methods keep their signatures and register exactly what they register today.

AddDataAccessUsers and AddDataAccessInMemoryUsers do the same job against two stores. Each calls AddDbContext for UsersDbContext with a scoped context lifetime and a scoped options lifetime, then registers IUsersDbContext through a factory that asks the provider for UsersDbContext, then returns the collection. The only real difference is inside the options callback: one calls UseNpgsql with the parameterized collection mode, the other calls UseInMemoryDatabase with a name.

The duplication matters because the repeated part carries a rule. IUsersDbContext has to resolve to the very instance that UsersDbContext resolves to in the same scope, otherwise repositories in one scope would track changes separately. The comment that says so sits only above the PostgreSQL copy. Someone who opens the in-memory method sees a bare factory registration and could reasonably shorten it to a direct interface-to-class registration, which compiles but hands out a second context in the same scope.

The reverse drift is just as easy. If the lifetimes or the mapping change for PostgreSQL and the in-memory method is forgotten, nothing fails to compile. Code running on the in-memory store would simply stop matching the production wiring, and that is a difference one would notice late. The two methods are meant to be interchangeable apart from the store, so I want the code to make that true by construction.

I move the wiring into one private method, AddUsersDbContext, which takes an Action of DbContextOptionsBuilder named configureStore. It makes the AddDbContext call, registers the interface and returns the collection, and the comment about the shared change tracker moves there with the line it explains. Each public method then shrinks to a return of that call with its own options callback. The callbacks keep their contents, including the remarks on collection parameters and on contexts sharing one in-memory store.

A single public method with a flag or an enum for the store would also remove the repetition, but it would have to accept a string that means a connection string in one case and a database name in the other, and callers would need to change. Extracting only the IUsersDbContext line would leave the lifetimes written twice. Passing the options callback is the smallest cut that leaves just the real difference in each method, and AddDbContext already accepts that delegate type, so it passes straight through.

For a concrete case, take AddDataAccessInMemoryUsers with the name "users-a". Under the present lines the collection receives the scoped UsersDbContext registration first and the scoped IUsersDbContext factory after it; resolving both within one scope gives the same object. Under the new lines the same two calls run in the same order with the same lifetimes, only from inside the private method, so resolving both still gives one object. With AddDataAccessUsers and a connection string such as "Host=localhost;Database=users", the callback still reaches UseNpgsql with that string and with MultipleParameters set.

Nothing changes for callers. Both public names, parameters and return types stay, and chaining on the returned collection still works because the private method returns the same services object it receives. The API project and the test host both use this class as a type to find its assembly, and one more private static method does not affect that. The callback is still run by the framework when the options are built, not at registration, so a bad connection string surfaces no earlier than it does now.

In the private method I write the two lifetimes with their argument names, contextLifetime and optionsLifetime, since two identical values side by side say little about which is which. I also give the in-memory method a short summary saying that its wiring is the same as for PostgreSQL, because that is now a promise the code keeps and a reader choosing between the methods benefits from knowing it. No new import is needed: DbContextOptionsBuilder lives in Microsoft.EntityFrameworkCore, which provides the AddDbContext options already, and Action comes from System, as does the Guid used here without a using directive.

A test should pin the rule and not the shape of the code. For each public method, build a provider, open a scope and assert that IUsersDbContext and UsersDbContext are the same reference, then open a second scope and assert that it gets a different one. For PostgreSQL this probably needs no running server, since constructing a context normally opens no connection. Checking that both collections hold scoped descriptors for the two service types would catch a lifetime changed by accident.

@@ -15,7 +15,7 @@
     /// </summary>
     public static IServiceCollection AddDataAccessUsers(this IServiceCollection services, string connectionString)
     {
-        services.AddDbContext<UsersDbContext>(options =>
+        return services.AddUsersDbContext(options =>
         {
             options.UseNpgsql(connectionString, sqlOptions =>
             {
@@ -23,27 +23,21 @@
                 // element.
                 sqlOptions.UseParameterizedCollectionMode(ParameterTranslationMode.MultipleParameters);
             });
-        }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
-
-        // The interface resolves to the same scoped instance as the concrete context, so the
-        // repositories of one scope share one change tracker.
-        services.AddScoped<IUsersDbContext>(provider => provider.GetRequiredService<UsersDbContext>());
-
-        return services;
+        });
     }
 
+    /// <summary>
+    /// Registers the context on an in-memory store, with the same wiring as the PostgreSQL
+    /// registration.
+    /// </summary>
     public static IServiceCollection AddDataAccessInMemoryUsers(this IServiceCollection services, string databaseName)
     {
-        services.AddDbContext<UsersDbContext>(options =>
+        return services.AddUsersDbContext(options =>
         {
             // Contexts built with the same databaseName share one in-memory store within the
             // process.
             options.UseInMemoryDatabase(databaseName);
-        }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
-
-        services.AddScoped<IUsersDbContext>(provider => provider.GetRequiredService<UsersDbContext>());
-
-        return services;
+        });
     }
 
     /// <summary>
@@ -73,4 +67,24 @@
             Name = tenantName
         }).GetAwaiter().GetResult();
     }
+
+    /// <summary>
+    /// Registers the context and its interface in the same way for every store; the caller
+    /// supplies only the configuration of the store itself.
+    /// </summary>
+    private static IServiceCollection AddUsersDbContext(
+        this IServiceCollection services,
+        Action<DbContextOptionsBuilder> configureStore)
+    {
+        services.AddDbContext<UsersDbContext>(
+            configureStore,
+            contextLifetime: ServiceLifetime.Scoped,
+            optionsLifetime: ServiceLifetime.Scoped);
+
+        // The interface resolves to the same scoped instance as the concrete context, so the
+        // repositories of one scope share one change tracker.
+        services.AddScoped<IUsersDbContext>(provider => provider.GetRequiredService<UsersDbContext>());
+
+        return services;
+    }
 }
